When the saved house list is loaded, the editor accepts it exactly as stored. A seed that appears twice, or a list longer than the number of house slots, gets into the editor even though HouseIn never allows either. The extra entries stay hidden but are still counted and saved again. Removing one copy of a duplicate un-marks a seed that is still in the list. Moving down from the last visible slot fails. A loaded list should follow the same rules as one built in the editor.

LoadHouseListFromLocal copies every non-empty string from the "HOUSELIST" array into load_house_list and checks nothing else. Everywhere else the list is guarded. HouseIn rejects a seed that is already in the list with an alert. SeedListTouch shows Button_House_In only while load_house_count is below GridSetHouseChildCount, which is the grid's child count. So the editor can never build a list with duplicates or with more entries than there are slots. The loaded list bypasses both rules, and whatever sits in the stored array becomes editor state.

Both gaps cause visible faults. For a duplicate, HouseOut calls ChangeStateSeed with false and then removes one copy, so the seed loses its disable mark while another copy is still listed. Adding it again then only gives the duplicate alert. For an over-long list, ShowHouseList draws only the first GridSetHouseChildCount slots, names them "0" up to capacity minus one, and hides the rest. The subtitle still shows the full count. The hidden entries cannot be selected or removed, yet ConfirmComplete writes them back. HouseMoveDown on the last visible slot passes its check, because that index is not load_house_list.Count - 1. ReSelectMove then looks for a child named after the next index, finds none, and fails on the null result.

I want to fix this where the data enters, not patch each consumer. Guarding HouseMoveDown, HouseOut and the label one by one would leave the invalid state in memory and keep saving it. Filtering in LoadHouseListFromLocal makes the list hold the same invariants the editing methods already assume. While reading the stored array I skip any item already in load_house_list and stop once the count reaches GridSetHouse.transform.childCount. I read the capacity from the grid directly because GridSetHouseChildCount is only set later, inside ShowHouseList. Keeping the first occurrence and the first entries keeps the saved order, which is the order the player set with up and down. The stored format does not change. Nothing is saved until the player confirms.

Examples, with a grid of five slots. A stored ["12","12","30"] loads today as three entries with two "12" rows. Now it loads as ["12","30"]. A stored list of seven distinct ids loads today as seven entries, five of them drawn, and the subtitle shows 7. Now the first five load, the subtitle shows 5, and a confirm saves those five. One side effect: dropping duplicates can bring a list under five entries, so HouseConfigConfirm then shows its alert and does not save. That is correct for a list that only has that many distinct seeds.

The comment in ShowHouseList says entries beyond the capacity are simply not drawn. That no longer applies to loaded data, so it should say the list is kept within the capacity both at load and by SeedListTouch. A test should store a list with a duplicate and a list longer than the grid. It should then check that each seed shows once, that the count is capped, that removing the duplicated seed clears its disable mark only once it is truly gone, and that moving down from the last slot shows the alert and does not fail.

@@ -105,10 +105,18 @@
 	private void LoadHouseListFromLocal () {
 		load_house_list = new List<string>();
 		
+		// The stored list is held to the same rules as HouseIn and SeedListTouch: no seed twice,
+		// and no more entries than the grid has house slots. The first occurrence and the first
+		// entries are kept, so the saved order survives. Anything dropped here is neither hidden
+		// from the player nor written back by ConfirmComplete.
+		int capacity = GridSetHouse.transform.childCount;
+		
 		if (Load.LoadStringArray("HOUSELIST") != null) {
 			foreach (string item in Load.LoadStringArray("HOUSELIST")) {
+				if (load_house_list.Count >= capacity) { break; }
+				
 				// Empty entries in the stored array are skipped, so they never take a house slot.
-				if (!string.IsNullOrEmpty(item)) { load_house_list.Add(item); }
+				if (!string.IsNullOrEmpty(item) && !load_house_list.Contains(item)) { load_house_list.Add(item); }
 			}
 		}
 		
@@ -131,8 +139,9 @@
 		
 		Label_Subtitle_House.Text 	= string.Format(msystem.TextLoad(499), load_house_count);
 		
-		// The grid's child count is the house capacity. Entries beyond it are not drawn, and
-		// SeedListTouch offers the add button only while the list is below it.
+		// The grid's child count is the house capacity. LoadHouseListFromLocal caps the loaded
+		// list at it, and SeedListTouch offers the add button only while the list is below it,
+		// so every entry has a slot.
 		GridSetHouseChildCount 		= GridSetHouse.transform.childCount;
 		for (int i = 0; i < GridSetHouseChildCount; ++i) {
 			GameObject child = GridSetHouse.transform.GetChild(i).gameObject;
